The button for the standard terms is shown in every configuration: the menu options in the feature file can ask for it, but nothing in the file can take it away. Editions that should not offer the button need a way to say so. Listing the menu option `standardbegriffeausblenden` should hide it, even next to `standardbegriffe`. Files without the new option must behave as they do today.

The constructor sets `ShowButtonStandardTerms` to true before any file is read, and the loop over `result.Menu.Options` only ever assigns true to it again when it meets `standardbegriffe`. That option therefore has no effect on a first read, and no content of the feature file leads to false. The other option handled in the same loop, `dbordnerumstellen`, really does decide something, so the standard-terms entry looks like a switch without being one.

The tempting fix is to drop the default in the constructor, so that `standardbegriffe` becomes the switch. I don't want that: every feature file that omits the entry would lose the button without anyone having asked for it, and so would an installation with no menu options at all. An explicit opt-out is safer, because an ID that existing files have no reason to contain cannot alter what they do. I give it a separate ID instead of a value on the existing entry, since the loop works purely by comparing `sub.ID`, and I keep the lowercase spelling of its neighbours.

The order of the entries must not matter. If I simply assigned false inside the loop, a list with the hiding option first and `standardbegriffe` second would end up showing the button, while the reverse order would hide it. So I remember in a local variable that hiding was requested and apply it once the loop is finished. Hiding then wins over showing within one file, which is the sensible reading when somebody adds the opt-out to a list that already holds the older entry.

Take a list with only `standardbegriffeausblenden`: today the ID matches neither comparison and the flag stays true; afterwards it is false. With `standardbegriffeausblenden` followed by `standardbegriffe`, today's result is again true, and afterwards false. With `standardbegriffe` and `dbordnerumstellen`, the button is shown and `CanEnterDBFolder` is true both before and after. The comparison stays exact and case-sensitive, so a differently cased spelling is ignored like any unknown ID.

Two comments have to follow. The one in the constructor says that the file cannot turn the button off, and the one beside the fill calls says that a second `ReadFeatures` can never switch a flag off; both would become false. On repeated reads the flag keeps its last state unless the later file lists one of the two options, which fits how the other flags carry over. Tests should pin down the missing-options case, the new option alone, both options in either order, and the new option together with `dbordnerumstellen`. The user interface probably reads the flag to decide on the button's visibility; that still has to be checked, but the property itself keeps its name and type.

@@ -565,8 +565,9 @@
             PvSystems = new List<string>();
             EconomySystems = new List<string>();
 
-            // Defaults to true before reading, so a "standardbegriffe" option in the file cannot
-            // turn the button off; it stays shown whether or not the option is listed.
+            // Defaults to true before reading, so files without any menu options keep showing the
+            // button and listing "standardbegriffe" merely confirms the default. Only the option
+            // "standardbegriffeausblenden" turns the button off.
             ShowButtonStandardTerms = true;
 
             // Reading happens inside the constructor, so the first access to Inst parses the file;
@@ -610,7 +611,8 @@
                 FillProgram(result);
                 // The Fill methods only append to the lists and never clear them, so calling
                 // ReadFeatures a second time duplicates entries and can only switch flags on,
-                // never off.
+                // never off. The one exception is ShowButtonStandardTerms, which a file can switch
+                // off with the menu option "standardbegriffeausblenden".
                 FillMenu(result);
                 FillFeatures(result);
             }
@@ -765,6 +767,8 @@
             // Standardbegriffe
             if (result.Menu.Options != null)
             {
+                bool hideStandardTerms = false;
+
                 foreach (SubItemType sub in result.Menu.Options)
                 {
                     if (sub.ID == "standardbegriffe")
@@ -772,13 +776,26 @@
                         ShowButtonStandardTerms = true;
                     }
 
-                    // Options are matched one by one, so one list can switch on both the
+                    // Only remembered here and applied after the loop, so the order of the
+                    // options in the file does not matter.
+                    if (sub.ID == "standardbegriffeausblenden")
+                    {
+                        hideStandardTerms = true;
+                    }
+
+                    // Options are matched one by one, so one list can decide on both the
                     // standard-terms button and the database-folder option.
                     if (sub.ID == "dbordnerumstellen")
                     {
                         CanEnterDBFolder = true;
                     }
                 }
+
+                // Hiding wins when a file lists both standard-terms options.
+                if (hideStandardTerms)
+                {
+                    ShowButtonStandardTerms = false;
+                }
             }
         }
 
